A GlobalVariables section in the file that lacks some of its attributes is not handled the way a missing section is. This can happen with a file written by an older build or edited by hand. If IsParanoidModeOn or ShowFloatingWindowsInTaskbar is missing, loading the section fails outright, and the application cannot read any of its switches. Other missing attributes are silently left out of the file. Loading such a section should give every missing attribute the same value a newly created section would have, and write the completed section back to the file.

GetConfigurationSection has two outcomes today. If the configuration has no GlobalVariables section, it builds one through CreateDefaultSection, adds it, saves, and records the configuration. If a section comes back from the file, it is returned as it is. Nothing checks whether that section actually contains all seven attributes. The only repair for an incomplete section lives in the AdminPublicKey and WindowingManager getters. They replace an empty string with the default and save. That covers two of the seven entries, and only once somebody reads them.

The hard failure comes from the attributes themselves. IsParanoidModeOn and ShowFloatingWindowsInTaskbar are declared with IsRequired = true. When System.Configuration deserializes a section element that lacks a required attribute, it throws a ConfigurationErrorsException about the required attribute not being found. So the DefaultValue on those two properties is never used for a file section; the exception comes first. That contradicts the comment on the default constants, which says a newly created section and a missing attribute give the same value for those flags. It also breaks every GlobalVariables getter, because each of them probably goes through GetConfigurationSection first.

ShowRuler is inconsistent in a quieter way. Its attribute has no DefaultValue, so a missing attribute falls back to whatever the framework makes of an unset bool rather than showRulerDefaultValue. The comment above it admits this and leans on CreateDefaultSection, which only helps when the whole section is created. The two values happen to agree today, but nothing ties them together.

Take a file whose section is only DebugMode="true". Today GetSection throws for the missing IsParanoidModeOn and no caller gets a value. With the new lines, the section loads and reports IsParanoidModeOn true, ShowFloatingWindowsInTaskbar true, DebugMode true, RequestPassword false and ShowRuler false. The file is then saved with all seven attributes: AdminPublicKey holds the hashed default and WindowingManager holds "AvalonDockWindowingManager". Now take a file with every attribute present. ValueOrigin is SetHere for all of them, so nothing is set and no extra save happens. The result is the same as before.

The first part of the fix is to make the two flags not required and to give ShowRuler DefaultValue = showRulerDefaultValue. That makes a missing flag read as its documented default. I considered stopping there, but it would leave the file incomplete forever. The file already has a clear policy: a missing section is written out in full, and empty string entries are repaired and saved. Completing missing attributes on load fits that policy, and it means the stored file always says what the program is using.

For detection I use ElementInformation.Properties and check PropertyValueOrigin.Default, which marks a property that neither the file nor a parent configuration set. An Inherited value is left alone, because a parent file deliberately supplies it. I walk an explicit list of the seven attribute names instead of the whole property collection. The collection may contain framework-level entries that have nothing to do with this section. The indexer is protected internal on ConfigurationElement, but a static member of the derived class may use it through an instance of that class. Setting through it marks the value as modified, so the default SaveMode writes it.

AdminPublicKey and WindowingManager need special handling. Their attributes carry no DefaultValue, so PropertyInformation.DefaultValue is just an empty string. Writing that would store an empty entry and leave the real repair to the getters on a later read. Instead they get adminPublicKeyDefaultValue and windowingManagerDefaultValue, the same values CreateDefaultSection uses. I leave WindowingManager without a DefaultValue on purpose. Adding one would change when the getter repairs and saves, and the getters still have to handle an entry that is present but empty. I also do not fold this into CreateDefaultSection, because that builds a fresh object. Here the values the user did set must survive.

The save happens only when at least one attribute was missing, in an else branch next to the existing creation path. CurrentConfiguration is still assigned afterwards for every outcome. One case is now covered that was not before: a section that is declared but has no element in the file. Every property there has Default origin, so the full section is written, just as when it is absent entirely. A caller will notice one thing. Calling GetConfigurationSection on an incomplete file now writes to that file, and before it did not.

Three comments become false and need updating: the header describing GetConfigurationSection, the note on the shared default constants, and the summary above ShowRuler that says it has no DefaultValue.

A test should load a configuration whose GlobalVariables element contains only DebugMode="true". It should assert that GetConfigurationSection does not throw and returns the values listed above. Then it should read the section again through ConfigurationHelper.GetConfigurationSection and check that all seven attributes now come from the file. A second test should leave a complete section untouched, so its AdminPublicKey keeps its stored hash.

@@ -1,8 +1,10 @@
 /*
  * Configuration section holding the application's global switches, read and written through the
  * ConfigurationSection indexer. GetConfigurationSection loads the section from the configuration
- * that ConfigurationHelper supplies. When the section is absent, it adds and saves a default one,
- * and it records the configuration in CurrentConfiguration so later saves reach the file. The
+ * that ConfigurationHelper supplies. When the section is absent, it adds and saves a default one;
+ * when a section read from the file lacks some attributes, it sets those to the values a default
+ * section holds and saves. In both cases it records the configuration in CurrentConfiguration so
+ * later saves reach the file. The
  * AdminPublicKey and WindowingManager getters replace an empty entry with the default and save, so
  * reading them can change the file. A section must therefore come from GetConfigurationSection
  * before those getters or the GlobalVariables setters call Save, since CurrentConfiguration is set
@@ -29,7 +31,7 @@
         /// <summary>
         /// These default constants are shared by the attributes below and by CreateDefaultSection.
         /// A newly created section and a missing attribute therefore give the same value for these
-        /// four flags.
+        /// four flags and for ShowRuler.
         /// </summary>
         private const bool isParanoidModeOnPropDefaultValue = true;
 
@@ -53,7 +55,7 @@
 
         private const string windowingManagerPropName = "WindowingManager";
 
-        [ConfigurationProperty(paranoidModePropName, IsRequired = true, IsKey = true, DefaultValue = isParanoidModeOnPropDefaultValue)]
+        [ConfigurationProperty(paranoidModePropName, IsRequired = false, IsKey = true, DefaultValue = isParanoidModeOnPropDefaultValue)]
         public bool IsParanoidModeOn
         {
             get => (bool)base[paranoidModePropName];
@@ -61,7 +63,7 @@
             set => base[paranoidModePropName] = value;
         }
 
-        [ConfigurationProperty(showFloatingWindowsInTaskbarPropName, IsRequired = true, IsKey = true, DefaultValue = showFloatingWindowsInTaskbarDefaultValue)]
+        [ConfigurationProperty(showFloatingWindowsInTaskbarPropName, IsRequired = false, IsKey = true, DefaultValue = showFloatingWindowsInTaskbarDefaultValue)]
         public bool ShowFloatingWindowsInTaskbar
         {
             get => (bool)base[showFloatingWindowsInTaskbarPropName];
@@ -106,10 +108,11 @@
         }
 
         /// <summary>
-        /// Unlike the flags above, this attribute and the WindowingManager attribute give no
-        /// DefaultValue. CreateDefaultSection supplies the value when the whole section is created.
-        /// </summary>
-        [ConfigurationProperty(showRulerPropName, IsRequired = false, IsKey = true)]
+        /// Like the flags above, this attribute gives its DefaultValue, so a section read without it
+        /// holds the same value as a newly created one. The WindowingManager attribute gives none;
+        /// its missing or empty entry is replaced with the default instead.
+        /// </summary>
+        [ConfigurationProperty(showRulerPropName, IsRequired = false, IsKey = true, DefaultValue = showRulerDefaultValue)]
         public bool ShowRuler
         {
             get => (bool)base[showRulerPropName];
@@ -157,11 +160,64 @@
                 configuration.Sections.Add(sectionName, configurationSection);
                 configuration.Save();
             }
+            else if (SetMissingAttributesToDefaults(configurationSection))
+            {
+                // A section from an older or hand-edited file lacked some attributes. Their defaults
+                // are now set on it and saved, so the file holds the complete section.
+                configuration.Save();
+            }
 
             // Set on every call, both for a section read from the file and for a newly added one,
             // because the getters above rely on it.
             configurationSection.CurrentConfiguration = configuration;
             return configurationSection;
+        }
+
+        /// <summary>
+        /// Sets every attribute that the section read from the file does not contain to the value a
+        /// newly created section would hold, and tells whether any was missing.
+        /// </summary>
+        private static bool SetMissingAttributesToDefaults(GlobalVariablesConfigurationSection configurationSection)
+        {
+            string[] propNames =
+            {
+                paranoidModePropName,
+                showFloatingWindowsInTaskbarPropName,
+                debugModePropName,
+                requestPasswordPropName,
+                adminPublicKeyPropName,
+                showRulerPropName,
+                windowingManagerPropName
+            };
+
+            bool anyMissing = false;
+            foreach (string propName in propNames)
+            {
+                PropertyInformation propertyInformation = configurationSection.ElementInformation.Properties[propName];
+                if (propertyInformation.ValueOrigin != PropertyValueOrigin.Default)
+                {
+                    continue;
+                }
+
+                // The two string entries have no attribute default, so they take the same values as
+                // CreateDefaultSection gives them.
+                if (propName == adminPublicKeyPropName)
+                {
+                    configurationSection[propName] = adminPublicKeyDefaultValue;
+                }
+                else if (propName == windowingManagerPropName)
+                {
+                    configurationSection[propName] = windowingManagerDefaultValue;
+                }
+                else
+                {
+                    configurationSection[propName] = propertyInformation.DefaultValue;
+                }
+
+                anyMissing = true;
+            }
+
+            return anyMissing;
         }
 
         private static GlobalVariablesConfigurationSection CreateDefaultSection()
